The serial port selector is unreliable. Ports appear in whatever order the registry returns them, so COM10 can come before COM3. Two devices mapped to one name show up twice. A single registry value whose data is not a string aborts the fill halfway: the list is left partial, nothing is selected, and the exception reaches the caller. Every refresh also moves the selection back to the first entry, discarding the user's choice.

The list should show each port once, ordered by port number, and skip values it cannot use. A refresh should keep the chosen port while it still exists.

Today GetComList opens Hardware\DeviceMap\SerialComm under HKEY_LOCAL_MACHINE read-only. It clears setUartNumCb, casts the data of every value to string, adds each result in the order GetValueNames returns, and finally selects index 0. The comments already in the method spell out the weaknesses without addressing them. The cast throws InvalidCastException on non-string data. The entries are neither sorted nor de-duplicated. The selection always snaps to the first item. I also notice that the RegistryKey is never disposed.

The failure on a non-string value is worse than it first looks. Items.Clear runs before the loop, and the selection is only set after the loop finishes. When the cast throws in the middle, the combo box keeps whatever ports were added before that value and has SelectedIndex -1. The exception then leaves GetComList. Another form calls GetComList, probably whenever the port list is refreshed, so a single odd driver entry can break that refresh for the user.

The ordering problem comes from GetValueNames, which makes no promise about order. Even if it returned names sorted as text, that would still be wrong for ports, because "COM10" sorts before "COM3". The user has to scan the list rather than find the number where they expect it.

The selection reset matters because a refresh is exactly when someone has already picked a port. Plugging in a second adapter and pressing refresh should not silently swap the target port for whichever one happens to sort first.

I want to split the work into two parts. The first is a reader that turns the registry key into a clean list of names. The second is the part that touches the combo box. A private static ReadComPortNames returns null when the key does not exist and a List<string> otherwise. That keeps the current contract that a missing key leaves setUartNumCb untouched: GetComList only clears and refills when the list is not null. An existing key with no usable values still empties the box, as it does now. Reading everything before touching the control has a further benefit. Even an unexpected registry error now surfaces before Items.Clear, so it can no longer leave a half-filled box.

Inside the reader, a using block wraps the OpenSubKey result. C# permits a null resource in using and simply skips Dispose, so the null check can stay inside the block. Each value is read with the as operator instead of a cast, so non-string data becomes null and is skipped while the loop continues. I trim NUL characters and spaces from the data so that padding never ends up in a port name. An empty result after trimming is dropped. Duplicates are rejected with a case-insensitive List.Exists check, because "com3" and "COM3" name the same port on Windows.

For ordering I considered sorting the combo box itself with its Sorted property. That is text order and would reproduce the COM10-before-COM3 problem. It would also keep the box sorted permanently, affecting anything else that might add items later. Instead the list is sorted once with a Comparison. CompareComPortNames asks GetComPortNumber for the number behind a "COM" prefix. That helper returns -1 when the name is not COM followed by a non-negative integer. Numbered names come first in numeric order. Names without a number come after them. Ties, and pairs where neither side is numbered, fall back to a case-insensitive ordinal compare.

I checked the comparer for consistency, because List.Sort misbehaves with an inconsistent one. When the two numbers differ and one is -1, the non-numbered side is always larger. When both are non-negative the integers decide. When the numbers are equal, including both -1, the text decides. Every pair therefore gets exactly one answer, and swapping the arguments flips the sign. Since duplicates were already removed case-insensitively, a zero result only arises for names that cannot both be in the list. The one exception would be spellings like COM3 and COM03, which the text compare separates.

Keeping the selection works like this. Before anything changes, GetComList reads SelectedItem as a string. After the refill it searches the new items case-insensitively for that name. If found, that index is selected; otherwise index 0 is selected, which is now the lowest port number. The Items.Count > 0 guard stays, so SelectedIndex is never set on an empty list. On the very first call nothing is selected yet, sPrevPort is null, the search loop's condition fails at once, and the behaviour is the old "select the first entry", only with the better ordering.

Take a key whose values come back as \Device\Serial1 with COM10, \Device\VCP0 with COM3 and \Device\Serial0 with COM1. Today the box holds COM10, COM3, COM1 and COM10 is selected. Afterwards it holds COM1, COM3, COM10 and COM1 is selected. If the user then picks COM3 and the list is refreshed, today's code lands on COM10 again, while the new code keeps COM3. Now suppose a fourth value with DWORD data sits between the first two. Today the box ends up holding only COM10, with no selection, and an InvalidCastException propagates. Afterwards that value is ignored and the result is the same three-entry list.

Callers see no signature change. GetComList stays public, void and parameterless, so the existing call keeps compiling. Items are still plain strings taken from the value data, and a missing key still leaves the box as it was. The new usings System and System.Collections.Generic are needed for StringComparison and List<string>. I add them after the existing usings rather than reorder the block.

Several comments have to follow. The header comment says GetComList copies each port name and selects the first entry, which will no longer be true. The note on setUartNumCb should say its items are trimmed, distinct and ordered by port number. The in-method comments that describe the throwing cast and the missing sorting move along with the code they described. The COM1 example for the \Device\Serial0 value still holds and moves into the reader.

A test should pin down the comparer. COM2 must sort before COM10, names that are not COM ports must sort after all COM ports, and the comparer must be antisymmetric. The reader's rules also need pinning: a non-string value is skipped, " COM4\0" becomes COM4, and two values with data COM5 and com5 give one entry. For the combo box, a refresh must keep a still-present selection, fall back to index 0 when that port has vanished, and leave the box untouched when the key is missing.

@@ -4,7 +4,8 @@
  * a port selector from the Windows registry. Construction runs InitializeComponent first. It then
  * creates the _NumFor_MDReg instance and turns on form-level key preview so that Form1_KeyDown
  * receives key presses. GetComList reads the SerialComm device map under HKEY_LOCAL_MACHINE,
- * copies each port name into setUartNumCb and selects the first entry. The objects created in
+ * fills setUartNumCb with the distinct port names in port-number order and keeps the previously
+ * selected port selected when it is still present, otherwise the first entry. The objects created in
  * field initializers exist before the constructor body runs, while every control stays unset until
  * InitializeComponent creates it.
  */
@@ -14,6 +15,8 @@
 using Microsoft.Win32;
 using System.Net.Sockets;
 using System.Net.NetworkInformation;
+using System;
+using System.Collections.Generic;
 
 
 namespace BRAVETO
@@ -248,7 +251,8 @@
         private System.Windows.Forms.ComboBox setUartBaudCb;
         /// <summary>
         /// Only GetComList fills this combo box here. Its items are the registry value data
-        /// strings, not the registry value names.
+        /// strings, not the registry value names, trimmed, without duplicates and ordered by port
+        /// number.
         /// </summary>
         private System.Windows.Forms.ComboBox setUartNumCb;
         private System.Windows.Forms.Label label15;
@@ -650,41 +654,118 @@
     {
           
 
-            // OpenSubKey with a single argument opens the key read-only and returns null when the
-            // key does not exist.
-            RegistryKey key = Registry.LocalMachine.OpenSubKey("Hardware\\DeviceMap\\SerialComm");
-
-            // When the key is missing, nothing below runs, so setUartNumCb keeps whatever items
-            // and selection it already had.
-            if (key != null)
+            // Remember the port selected now so that a refresh can keep it.
+            string sPrevPort = setUartNumCb.SelectedItem as string;
+
+            // ReadComPortNames returns null when the SerialComm key does not exist. Nothing below
+            // runs then, so setUartNumCb keeps whatever items and selection it already had.
+            List<string> sPortList = ReadComPortNames();
+            if (sPortList != null)
             {
-                // Under this key the value names identify devices and the port names are stored in
-                // the value data. That is why the loop reads each value instead of adding the
-                // names.
-                string[] sSubKeys = key.GetValueNames();
-
-                // The list is cleared inside the null check, so an existing key with no values
-                // empties the list. Items.Clear also resets the selection to -1.
+                // Port-number order puts COM2 before COM10, which text order would not.
+                sPortList.Sort(CompareComPortNames);
+
+                // The list is cleared inside the null check, so an existing key with no usable
+                // values empties the list. Items.Clear also resets the selection to -1.
                 setUartNumCb.Items.Clear();
-                foreach (string sName in sSubKeys)
+                foreach (string sPort in sPortList)
                 {
-                    // The cast expects string data. A non-string value would make the cast throw
-                    // InvalidCastException and end the loop with only the earlier ports added. For
-                    // example, a value named \Device\Serial0 whose data is COM1 adds COM1.
-                    string sValue = (string)key.GetValue(sName);
-                    // Entries keep the order returned by GetValueNames and are neither sorted nor
-                    // de-duplicated. Two devices mapped to the same port name would therefore
-                    // appear twice.
-                    setUartNumCb.Items.Add(sValue);
+                    setUartNumCb.Items.Add(sPort);
                 }
                 // The count check avoids setting SelectedIndex to 0 on an empty list, which would
-                // throw ArgumentOutOfRangeException. With the entries COM1 and COM5, the first
-                // one, COM1, becomes selected.
+                // throw ArgumentOutOfRangeException. The earlier port stays selected while it is
+                // still listed; otherwise the first entry, the lowest port number, is selected.
                 if (setUartNumCb.Items.Count > 0)
                 {
-                    setUartNumCb.SelectedIndex = 0;
+                    int nSelIndex = 0;
+                    for (int i = 0; sPrevPort != null && i < setUartNumCb.Items.Count; i++)
+                    {
+                        if (string.Equals((string)setUartNumCb.Items[i], sPrevPort, StringComparison.OrdinalIgnoreCase))
+                        {
+                            nSelIndex = i;
+                            break;
+                        }
+                    }
+                    setUartNumCb.SelectedIndex = nSelIndex;
                 }
             }
+    }
+
+    /// <summary>
+    /// Reads the port names stored as value data under the SerialComm key, or returns null when
+    /// the key does not exist. Non-string, empty and repeated names are skipped.
+    /// </summary>
+    private static List<string> ReadComPortNames()
+    {
+            // OpenSubKey with a single argument opens the key read-only and returns null when the
+            // key does not exist. The using block releases the key after its values are read.
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey("Hardware\\DeviceMap\\SerialComm"))
+            {
+                if (key == null)
+                {
+                    return null;
+                }
+                List<string> sPortList = new List<string>();
+                // Under this key the value names identify devices and the port names are stored in
+                // the value data. For example, a value named \Device\Serial0 whose data is COM1
+                // adds COM1.
+                foreach (string sName in key.GetValueNames())
+                {
+                    // Data that is not a string is skipped instead of ending the loop.
+                    string sValue = key.GetValue(sName) as string;
+                    if (sValue == null)
+                    {
+                        continue;
+                    }
+                    sValue = sValue.Trim('\0', ' ');
+                    // Two devices mapped to the same port name give a single entry.
+                    if (sValue.Length > 0
+                        && !sPortList.Exists(sPort => string.Equals(sPort, sValue, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        sPortList.Add(sValue);
+                    }
+                }
+                return sPortList;
+            }
+    }
+
+    /// <summary>
+    /// Orders names of the form COMn by n and puts them before any other names, which are
+    /// ordered as text ignoring case.
+    /// </summary>
+    private static int CompareComPortNames(string sLeft, string sRight)
+    {
+            int nLeft = GetComPortNumber(sLeft);
+            int nRight = GetComPortNumber(sRight);
+            if (nLeft != nRight)
+            {
+                if (nLeft < 0)
+                {
+                    return 1;
+                }
+                if (nRight < 0)
+                {
+                    return -1;
+                }
+                return nLeft.CompareTo(nRight);
+            }
+            return string.Compare(sLeft, sRight, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns the number in a name of the form COMn, or -1 when the name has another form.
+    /// </summary>
+    private static int GetComPortNumber(string sPort)
+    {
+            int nNumber;
+            if (sPort.Length > 3
+                && sPort.StartsWith("COM", StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(sPort.Substring(3), out nNumber)
+                && nNumber >= 0)
+            {
+                return nNumber;
+            }
+            return -1;
 
 
     }
